The result set conversions in the documents service adapter repeat so much scaffolding that the actual mapping is hard to see. All five outgoing list conversions spell out the same null, emptiness, paging-flag and item-copy logic, so a change to that rule means five matching changes. The extension search and file extension lookup items bury their field lists under repeated long variable names, in both directions. State the list rule once and make those item mappings read as plain field lists. Nothing may change for callers: same signatures, same results, and null for null or empty lists.

The five outgoing list overloads all do the same work. Each starts with a null contract list, checks that the source is neither null nor empty, creates a contract with a fresh Items list and the source's HasMoreEntities, then loops and adds Transform of each element. Only the element types differ. The rule for what an outgoing list looks like is therefore written five times, and nothing but care keeps the copies alike.

That rule is not trivial. An empty source gives null and not an empty contract, which is the sort of decision a reader wants to find in one place. Today it is explained in a comment inside each of the five bodies, in slightly different words, and whoever revisits it has to find all of them.

The incoming direction already shows the way out. The header says that lists arriving as data contracts go through the inherited TransformDataContractListToCustomList with a per-item lambda, while outgoing lists are built inline. I give the outgoing side the same shape: one generic method that takes the list and a delegate for a single item, and five overloads that each call it. The header sentence about inline building becomes false, so it changes too.

I keep the new method private to the adapter and do not push it into the base class. The base would be a natural home next to its incoming counterpart, but that widens the work to every adapter deriving from it, and the need I can point to is here. If another adapter wants it later, moving a private method is cheap.

I do not call it Transform. That name already carries a large overload set chosen by the static type of the argument, and a generic member would only make it harder to see which one wins. TransformResultSetListToDataContract says what it does and stays out of that resolution. The class is partial, so I still have to check that no other part declares the same name with the same parameters.

Binding of the per-item call needs a moment's thought, because the loop moves into generic code. Inside the generic method a bare Transform call could not pick the right overload, since TResultSet is an open type there. That is why the delegate is a parameter. Each public overload passes (s) => Transform(s) with explicit type arguments, so s has the concrete result set type at the call site and the compiler selects the same item overload as the present loop does.

Both type parameters carry a class constraint. The item conversions use null as a legitimate result, so reference types are what the method is meant for. CustomList and CustomListDataContract are probably free of stricter constraints of their own, given that CustomList already holds both entities and contracts here, but that is something the first build has to confirm.

The item conversions for DocumentSearchByExtQueryResultSet and GetFileExtensionByCodeInMarketplaceQueryResultSet have a milder form of the same trouble. Each declares a null local, opens a block if the input is present, and then repeats a very long variable name on every assignment. In the extension search pair that is seven fields, in the lookup pair three. Comparing the two directions to see whether a field is missing means reading past the same prefix again and again, although a missing field is exactly the mistake to look for.

I turn those four into an early return of null followed by an object initializer. The initializer runs the parameterless constructor and then assigns members in the order written, and I keep that order, so the resulting object is the same. Every field in these four is copied unconditionally, which is what makes the form suitable: an initializer has no way to skip a member when the source lacks a value. I therefore do not treat it as a shape for every item conversion, only for these two kinds.

Take an extension search list with three documents and HasMoreEntities true. The present overload builds a contract whose Items holds three converted documents in source order and whose HasMoreEntities is true. With the shared method the check on null and Count passes, the contract is built with the same flag, and the loop adds three items in the same order. If the second element is null, the item overload returns null for it, so Items still has three entries with null in the middle, before and after.

Now take an empty list whose HasMoreEntities happens to be true. Today Count > 0 is false, the local stays null and null is returned, so the flag never reaches the receiver. The shared method returns null on Count == 0, with the same outcome. One may argue whether an empty page ought to keep its flag, but a receiver may well rely on null meaning that nothing was found, so I leave that alone. Should it ever be reconsidered, there is then one place to do it.

For a single item, a lookup result with Code "PDF", Name "Portable document" and Extension "pdf" becomes a contract with those three values under the present lines and under the new ones. A null lookup result gives null in both, since the early return replaces a local that was never assigned.

Callers elsewhere in the adapter assign the result of Transform straight to a response property, for instance MatchingResults from a business transaction output, and other services call the adapter's Transform by class name. All of that depends on the overload set and the return types. The public signatures stay as they are and the only new member is private, so those calls keep compiling and receive the same values. Exceptions from an item conversion also still pass straight through, as nothing catches them.

A test should pin the list rule for each of the five kinds: null in gives null, empty in gives null even with HasMoreEntities set, and a filled list keeps its count, its order and the flag in both its true and false states. One list with a null element should show that positions are preserved. For the two rewritten item pairs, a round trip with a distinct value in every field catches a dropped or swapped assignment, which is the one real risk in rewriting field lists by hand.

@@ -4,9 +4,9 @@
  * kind of result set has two per-item Transform overloads that copy fields one by one, plus two
  * list overloads built on them. The compiler picks the overload from the static type of the
  * argument. Lists coming in as data contracts go through the inherited
- * TransformDataContractListToCustomList helper with a per-item lambda, while outgoing lists are
- * built inline here. Every method is static and builds new objects, so no state is shared between
- * calls.
+ * TransformDataContractListToCustomList helper with a per-item lambda, and outgoing lists go
+ * through the private TransformResultSetListToDataContract helper below in the same way. Every
+ * method is static and builds new objects, so no state is shared between calls.
  */
 #region using directives
 
@@ -26,6 +26,41 @@
 {
     public partial class DocumentsServiceAdapter : ServiceAdapterBase
     {
+        #region Outgoing result set lists
+
+        /// <summary>
+        /// Builds the outgoing contract list for every kind of result set in this file. A null list
+        /// and an empty list both return null rather than an empty contract, so callers must
+        /// null-check the result even when the query simply found nothing.
+        /// </summary>
+        /// <param name="customResultSets">The result sets to send, possibly null or empty.</param>
+        /// <param name="transformItem">
+        /// Converts one result set. It is passed in because the Transform overload has to be chosen
+        /// by the caller, where the element type is known.
+        /// </param>
+        private static CustomListDataContract<TDataContract> TransformResultSetListToDataContract<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+            where TResultSet : class
+            where TDataContract : class
+        {
+            if (ReferenceEquals(null, customResultSets) || customResultSets.Count == 0)
+                return null;
+
+            // HasMoreEntities is copied from the source list so the receiver still knows whether
+            // further pages exist. For example, 3 items with HasMoreEntities true give a contract
+            // holding 3 items and true.
+            CustomListDataContract<TDataContract> customListDataContract = new CustomListDataContract<TDataContract>
+            {
+                Items = new CustomList<TDataContract>(),
+                HasMoreEntities = customResultSets.HasMoreEntities
+            };
+            // One output item is added per input item, in order. Whatever transformItem returns is
+            // kept, null included, so positions line up with the source list.
+            foreach (TResultSet customResultSet in customResultSets)
+                customListDataContract.Items.Add(transformItem(customResultSet));
+            return customListDataContract;
+        }
+        #endregion
+
         #region Transform DocumentGetByIdsOwnersModelCustomResultSetList
 
         /// <summary>
@@ -35,25 +70,7 @@
         /// </summary>
         public static CustomListDataContract<DocumentGetByIdsOwnerModelListQueryResultSetDataContract> Transform(CustomList<DocumentGetByIdsOwnerModelListQueryResultSet> customResultSets)
         {
-            CustomListDataContract<DocumentGetByIdsOwnerModelListQueryResultSetDataContract> _customListDataContract = null;
-            // A null list and an empty list both return null rather than an empty contract.
-            // Callers must therefore null-check the result even when the query simply found
-            // nothing.
-            if (!ReferenceEquals(null, customResultSets) && customResultSets.Count > 0)
-            {
-                // HasMoreEntities is copied from the source list so the receiver still knows
-                // whether further pages exist. For example, 3 items with HasMoreEntities true give
-                // a contract holding 3 items and true.
-                _customListDataContract = new CustomListDataContract<DocumentGetByIdsOwnerModelListQueryResultSetDataContract>{
-                    Items = new CustomList<DocumentGetByIdsOwnerModelListQueryResultSetDataContract>(),
-                    HasMoreEntities = customResultSets.HasMoreEntities
-			    };
-                // Each item keeps its position. The per-item Transform overloads in this file
-                // return null for a null entry, so the output count always equals the input count.
-                foreach (DocumentGetByIdsOwnerModelListQueryResultSet customResultSet in customResultSets)
-                    _customListDataContract.Items.Add(Transform(customResultSet));
-            }
-            return _customListDataContract;
+            return TransformResultSetListToDataContract<DocumentGetByIdsOwnerModelListQueryResultSet, DocumentGetByIdsOwnerModelListQueryResultSetDataContract>(customResultSets, (s) => Transform(s));
         }
         #endregion
 
@@ -65,19 +82,19 @@
         /// </summary>
         public static DocumentSearchByExtQueryResultSet Transform(DocumentSearchByExtQueryResultSetDataContract dc)
         {
-            DocumentSearchByExtQueryResultSet documentSearchByExtQueryResultSet = null;
-            if (!ReferenceEquals(null, dc))
-            {
-                documentSearchByExtQueryResultSet = new DocumentSearchByExtQueryResultSet();
-                documentSearchByExtQueryResultSet.Id = dc.Id;
-                documentSearchByExtQueryResultSet.Description = dc.Description;
-                documentSearchByExtQueryResultSet.FileId = dc.FileId;
-                documentSearchByExtQueryResultSet.Name = dc.Name;
-                documentSearchByExtQueryResultSet.UploadedDateTime = dc.UploadedDateTime;
-                documentSearchByExtQueryResultSet.IsSigned = dc.IsSigned;
-                documentSearchByExtQueryResultSet.Type = dc.Type;
-            }
-            return documentSearchByExtQueryResultSet;
+            if (ReferenceEquals(null, dc))
+                return null;
+
+            return new DocumentSearchByExtQueryResultSet
+            {
+                Id = dc.Id,
+                Description = dc.Description,
+                FileId = dc.FileId,
+                Name = dc.Name,
+                UploadedDateTime = dc.UploadedDateTime,
+                IsSigned = dc.IsSigned,
+                Type = dc.Type
+            };
         }
 
         /// <summary>
@@ -97,39 +114,24 @@
         /// </summary>
         public static DocumentSearchByExtQueryResultSetDataContract Transform(DocumentSearchByExtQueryResultSet customResultSet)
         {
-            DocumentSearchByExtQueryResultSetDataContract documentSearchByExtQueryResultSetDataContract = null;
-            if (!ReferenceEquals(null, customResultSet))
-            {
-                documentSearchByExtQueryResultSetDataContract = new DocumentSearchByExtQueryResultSetDataContract();
-                documentSearchByExtQueryResultSetDataContract.Id = customResultSet.Id;
-                documentSearchByExtQueryResultSetDataContract.Description = customResultSet.Description;
-                documentSearchByExtQueryResultSetDataContract.FileId = customResultSet.FileId;
-                documentSearchByExtQueryResultSetDataContract.Name = customResultSet.Name;
-                documentSearchByExtQueryResultSetDataContract.UploadedDateTime = customResultSet.UploadedDateTime;
-                documentSearchByExtQueryResultSetDataContract.IsSigned = customResultSet.IsSigned;
-                documentSearchByExtQueryResultSetDataContract.Type = customResultSet.Type;
-            }
-            return documentSearchByExtQueryResultSetDataContract;
+            if (ReferenceEquals(null, customResultSet))
+                return null;
+
+            return new DocumentSearchByExtQueryResultSetDataContract
+            {
+                Id = customResultSet.Id,
+                Description = customResultSet.Description,
+                FileId = customResultSet.FileId,
+                Name = customResultSet.Name,
+                UploadedDateTime = customResultSet.UploadedDateTime,
+                IsSigned = customResultSet.IsSigned,
+                Type = customResultSet.Type
+            };
         }
 
         public static CustomListDataContract<DocumentSearchByExtQueryResultSetDataContract> Transform(CustomList<DocumentSearchByExtQueryResultSet> customResultSets)
         {
-            CustomListDataContract<DocumentSearchByExtQueryResultSetDataContract> _customListDataContract = null;
-            // Same rule as the other outgoing lists: null or zero items produce null, and only a
-            // non-empty list produces a contract.
-            if (!ReferenceEquals(null, customResultSets) && customResultSets.Count > 0)
-            {
-                _customListDataContract = new CustomListDataContract<DocumentSearchByExtQueryResultSetDataContract>{
-                    Items = new CustomList<DocumentSearchByExtQueryResultSetDataContract>(),
-                    HasMoreEntities = customResultSets.HasMoreEntities
-			    };
-                // Per-item conversion goes through the overload taking
-                // DocumentSearchByExtQueryResultSet. A null element becomes a null element in
-                // Items.
-                foreach (DocumentSearchByExtQueryResultSet customResultSet in customResultSets)
-                    _customListDataContract.Items.Add(Transform(customResultSet));
-            }
-            return _customListDataContract;
+            return TransformResultSetListToDataContract<DocumentSearchByExtQueryResultSet, DocumentSearchByExtQueryResultSetDataContract>(customResultSets, (s) => Transform(s));
         }
         #endregion
         #region Transform DocumentAsyncSearchResultSets
@@ -218,21 +220,7 @@
 
         public static CustomListDataContract<DocumentAsyncSearchQueryResultSetDataContract> Transform(CustomList<DocumentAsyncSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<DocumentAsyncSearchQueryResultSetDataContract> _customListDataContract = null;
-            // Returns null for a null or empty list of asynchronous-search results, matching the
-            // other outgoing list overloads.
-            if (!ReferenceEquals(null, customResultSets) && customResultSets.Count > 0)
-            {
-                _customListDataContract = new CustomListDataContract<DocumentAsyncSearchQueryResultSetDataContract>{
-                    Items = new CustomList<DocumentAsyncSearchQueryResultSetDataContract>(),
-                    HasMoreEntities = customResultSets.HasMoreEntities
-			    };
-                // Items are converted one by one in order, and HasMoreEntities has already been
-                // carried over during construction above.
-                foreach (DocumentAsyncSearchQueryResultSet customResultSet in customResultSets)
-                    _customListDataContract.Items.Add(Transform(customResultSet));
-            }
-            return _customListDataContract;
+            return TransformResultSetListToDataContract<DocumentAsyncSearchQueryResultSet, DocumentAsyncSearchQueryResultSetDataContract>(customResultSets, (s) => Transform(s));
         }
         #endregion
 
@@ -244,15 +232,15 @@
         /// </summary>
         public static GetFileExtensionByCodeInMarketplaceQueryResultSet Transform(GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract dc)
         {
-            GetFileExtensionByCodeInMarketplaceQueryResultSet getFileExtensionByCodeInMarketplaceQueryResultSet = null;
-            if (!ReferenceEquals(null, dc))
-            {
-                getFileExtensionByCodeInMarketplaceQueryResultSet = new GetFileExtensionByCodeInMarketplaceQueryResultSet();
-                getFileExtensionByCodeInMarketplaceQueryResultSet.Code = dc.Code;
-                getFileExtensionByCodeInMarketplaceQueryResultSet.Name = dc.Name;
-                getFileExtensionByCodeInMarketplaceQueryResultSet.Extension = dc.Extension;
-            }
-            return getFileExtensionByCodeInMarketplaceQueryResultSet;
+            if (ReferenceEquals(null, dc))
+                return null;
+
+            return new GetFileExtensionByCodeInMarketplaceQueryResultSet
+            {
+                Code = dc.Code,
+                Name = dc.Name,
+                Extension = dc.Extension
+            };
         }
 
         /// <summary>
@@ -270,32 +258,20 @@
         /// </summary>
         public static GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract Transform(GetFileExtensionByCodeInMarketplaceQueryResultSet customResultSet)
         {
-            GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract getFileExtensionByCodeInMarketplaceQueryResultSetDataContract = null;
-            if (!ReferenceEquals(null, customResultSet))
-            {
-                getFileExtensionByCodeInMarketplaceQueryResultSetDataContract = new GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract();
-                getFileExtensionByCodeInMarketplaceQueryResultSetDataContract.Code = customResultSet.Code;
-                getFileExtensionByCodeInMarketplaceQueryResultSetDataContract.Name = customResultSet.Name;
-                getFileExtensionByCodeInMarketplaceQueryResultSetDataContract.Extension = customResultSet.Extension;
-            }
-            return getFileExtensionByCodeInMarketplaceQueryResultSetDataContract;
+            if (ReferenceEquals(null, customResultSet))
+                return null;
+
+            return new GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract
+            {
+                Code = customResultSet.Code,
+                Name = customResultSet.Name,
+                Extension = customResultSet.Extension
+            };
         }
 
         public static CustomListDataContract<GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract> Transform(CustomList<GetFileExtensionByCodeInMarketplaceQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract> _customListDataContract = null;
-            // A null or empty file-extension list returns null, so an empty lookup reaches callers
-            // as null and not as an empty contract.
-            if (!ReferenceEquals(null, customResultSets) && customResultSets.Count > 0)
-            {
-                _customListDataContract = new CustomListDataContract<GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract>{
-                    Items = new CustomList<GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract>(),
-                    HasMoreEntities = customResultSets.HasMoreEntities
-			    };
-                foreach (GetFileExtensionByCodeInMarketplaceQueryResultSet customResultSet in customResultSets)
-                    _customListDataContract.Items.Add(Transform(customResultSet));
-            }
-            return _customListDataContract;
+            return TransformResultSetListToDataContract<GetFileExtensionByCodeInMarketplaceQueryResultSet, GetFileExtensionByCodeInMarketplaceQueryResultSetDataContract>(customResultSets, (s) => Transform(s));
         }
         #endregion
 
@@ -356,21 +332,7 @@
 
         public static CustomListDataContract<FileExtensionSearchQueryResultSetDataContract> Transform(CustomList<FileExtensionSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<FileExtensionSearchQueryResultSetDataContract> _customListDataContract = null;
-            // The final outgoing list overload follows the same rule: null or no items give null,
-            // otherwise a contract carrying HasMoreEntities.
-            if (!ReferenceEquals(null, customResultSets) && customResultSets.Count > 0)
-            {
-                _customListDataContract = new CustomListDataContract<FileExtensionSearchQueryResultSetDataContract>{
-                    Items = new CustomList<FileExtensionSearchQueryResultSetDataContract>(),
-                    HasMoreEntities = customResultSets.HasMoreEntities
-			    };
-                // Each search result passes through the per-item outgoing overload. A null element
-                // stays null, so positions line up with the source list.
-                foreach (FileExtensionSearchQueryResultSet customResultSet in customResultSets)
-                    _customListDataContract.Items.Add(Transform(customResultSet));
-            }
-            return _customListDataContract;
+            return TransformResultSetListToDataContract<FileExtensionSearchQueryResultSet, FileExtensionSearchQueryResultSetDataContract>(customResultSets, (s) => Transform(s));
         }
         #endregion
     }
